The credential commands for create, update, delete and get each set up their stored procedure call by hand. The @Id input is spelled out in all four, @Data in two, and the @TimeStamp output and the return value are built twice, line by line. A change to any of these has to be repeated correctly in several methods, and a slip shows up only at run time. Rework the command preparation so that each shared parameter is defined once and each method shows only what is particular to it. The commands sent to SQL Server must stay exactly as they are.

The four Prepare methods fill a SqlCommand for one stored procedure each. All of them set CommandType to StoredProcedure, assign a CommandText and add an @Id input of type NVarChar. Create and update also add @Data with the serialized credential, a DateTime2 output named @TimeStamp and an Int return value named @ReturnValue. All of this is written out in full in every method that needs it.

The cause of the problem is that the contract with the procedures has no single home. The name, the SqlDbType and the direction of a shared parameter are string and enum literals, so the compiler cannot notice when two copies disagree. If someone changes the type of @TimeStamp in PrepareCreateCommand and forgets PrepareUpdateCommand, the code still builds, and the difference appears only when an update runs.

The copies have already begun to drift in small ways. The output parameter is called returnTSParameter in create and returnTimeStamp in update. The remark that its value can be read only after execution stands in create alone. The command text is assigned after two parameters in create, after three in update, and first thing in delete and get. None of this is a bug, but a reader has to compare the methods closely to learn that these differences mean nothing.

The repetition also hides what does matter. Create has a rule about which id it sends, delete has a rule about DateTime.MaxValue, and update sends @LastModification and sometimes @NewId. Those are the lines a maintainer looks for, and in create and update they sit among several lines of parameter construction.

I therefore move the shared parts into four small private methods at the end of the class. SetCredentialProcedure sets the command type and text, AddCredentialId adds @Id, AddCredentialData adds @Data, and AddCredentialResults adds the output stamp together with the return value. The last two parameters belong in one method because create and update always add them as a pair, in the same order.

One alternative is a single method that takes the procedure name, the item and a few flags, and builds any of the four commands. I reject it because the special rules would turn into branches inside shared code, and get has only an itemId, not an item. Another is to introduce constants for the parameter names only. That would protect the spelling, but the types and directions would still be repeated, and those can diverge just as easily.

The rules that belong to one operation stay in its own method. The choice between RepositoryId and NewRepositoryId remains an argument in PrepareCreateCommand, right under the comment that explains it. The handling of the DateTime.MaxValue sentinel remains in PrepareDeleteCommand, because no other method here applies it. Update must not pick it up either: it passes item.TimeStamp as @LastModification unconditionally, and it has to go on doing so.

I could fold @Id into the method that sets the procedure, since all four commands need both. In create and update, however, @Data is added before @Id, so this would reorder the collection and read the id before Serialize runs. The parameters are bound by name, so the server would not care, but keeping the present order costs only one extra call per method. It also means that I do not have to check whether any code reads the collection by position.

Take a create where TimeStamp is DateTime.MinValue, RepositoryId is "a" and NewRepositoryId is "b". The present lines give vg_CreateCredential with @Data, @Id set to "a", the @TimeStamp output and @ReturnValue, in that order. The new lines give the same four parameters in the same order, again with "a". With any other stamp, @Id is "b" both before and after the rework.

Take an update of the same item with a stamp of 1 March 2024 and IsRepositoryIdChanged true. Today the command holds @Data, @Id as "a", @LastModification with that date, @NewId as "b", then @TimeStamp and @ReturnValue, which makes six parameters. The new lines produce the same six in the same sequence. When IsRepositoryIdChanged is false, @NewId is absent and five remain, as now. The one internal difference is that CommandText is assigned before the parameters in create and update, which does not affect what is sent once the method has finished.

CreateInputParam and Serialize are not declared next to these methods and probably come from the base class. I do not know whether they are static, so the two helpers that call them are instance methods, which works in either case. The other two touch only the SqlCommand and can be static. The names all contain Credential, which makes a clash with an inherited member unlikely. The overrides keep their signatures, and the entities manager only constructs this class with a connection, so it needs no change. The comment at the top of the file gains a line that says where the shared parameters are built.

A test should prepare each of the four commands and compare the command text and the full parameter list: name, SqlDbType, Direction, order and, for inputs, the value. Create needs one case with DateTime.MinValue and one with another stamp. Update needs one case with a rename and one without. Delete needs DateTime.MaxValue, where @TimeStamp must be DBNull.Value, and an ordinary date. The Prepare methods are protected, so the test probably has to go through a small derived class. Such a test should pass against the present lines as well as the new ones, which is exactly the guarantee that this rework has to give.

@@ -4,6 +4,7 @@
  * elsewhere, and the serialized credential travels in @Data. Create and update also add an output
  * @TimeStamp and a return value to be read after execution. Sentinel TimeStamp values decide which
  * id is sent on create and whether delete passes a date.
+ * Parameters that several of the procedures share are built by the helpers in the last region.
  */
 using System;
 using System.Data;
@@ -37,29 +38,18 @@
         {
             // Parameters of a stored-procedure command are bound by name, so the order in which
             // they are added here does not matter.
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+            SetCredentialProcedure(cmd, "[dbo].[vg_CreateCredential]");
+            AddCredentialData(cmd, item);
             // If TimeStamp is still DateTime.MinValue, RepositoryId is sent as @Id; any other
             // stamp sends NewRepositoryId instead.
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.TimeStamp == DateTime.MinValue ? item.RepositoryId : item.NewRepositoryId));
-            cmd.CommandText = "[dbo].[vg_CreateCredential]";
-
-            // This is an output parameter: the procedure sets its value, and it can be read only
-            // after the command has run.
-            var returnTSParameter = new SqlParameter("@TimeStamp", System.Data.SqlDbType.DateTime2);
-            returnTSParameter.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(returnTSParameter);
-
-            var returnParameter = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(returnParameter);
+            AddCredentialId(cmd, item.TimeStamp == DateTime.MinValue ? item.RepositoryId : item.NewRepositoryId);
+            AddCredentialResults(cmd);
         }
 
         protected override void PrepareDeleteCommand(VGICredentialInformation item, SqlCommand cmd)
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[dbo].[vg_DeleteCredential]";
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
+            SetCredentialProcedure(cmd, "[dbo].[vg_DeleteCredential]");
+            AddCredentialId(cmd, item.RepositoryId);
             // DateTime.MaxValue is a sentinel here and is sent as SQL NULL rather than as a date.
             // Any other stamp is passed as it is.
             if (item.TimeStamp == DateTime.MaxValue)
@@ -74,32 +64,25 @@
 
         protected override void PrepareUpdateCommand(VGICredentialInformation item, SqlCommand cmd)
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
+            SetCredentialProcedure(cmd, "[dbo].[vg_UpdateCredential]");
+            AddCredentialData(cmd, item);
+            AddCredentialId(cmd, item.RepositoryId);
             // The stamp the caller holds goes in as @LastModification, and the stamp produced by
             // the procedure comes back in the @TimeStamp output.
             cmd.Parameters.Add(CreateInputParam("@LastModification", System.Data.SqlDbType.DateTime2, item.TimeStamp));
-            cmd.CommandText = "[dbo].[vg_UpdateCredential]";
             // @NewId is added only for a rename, so the procedure receives it only when
             // IsRepositoryIdChanged is true.
             if (item.IsRepositoryIdChanged)
             {
                 cmd.Parameters.Add(CreateInputParam("@NewId", SqlDbType.NVarChar, item.NewRepositoryId));
             }
-            var returnTimeStamp = new SqlParameter("@TimeStamp", System.Data.SqlDbType.DateTime2);
-            returnTimeStamp.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(returnTimeStamp);
-            var returnParameter = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(returnParameter);
+            AddCredentialResults(cmd);
         }
 
         protected override void PrepareGetCommand(string itemId, SqlCommand cmd)
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[dbo].[vg_GetCredential]";
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
+            SetCredentialProcedure(cmd, "[dbo].[vg_GetCredential]");
+            AddCredentialId(cmd, itemId);
         }
 
         protected override SqlStatisticTableInfo GetStatisticTableInfo()
@@ -108,5 +91,37 @@
             return new SqlStatisticTableInfo("vg_Credentials");
         }
         #endregion
+
+        #region Shared command setup
+
+        private static void SetCredentialProcedure(SqlCommand cmd, string procedureName)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+        }
+
+        private void AddCredentialId(SqlCommand cmd, string credentialId)
+        {
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, credentialId));
+        }
+
+        private void AddCredentialData(SqlCommand cmd, VGICredentialInformation item)
+        {
+            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
+        }
+
+        private static void AddCredentialResults(SqlCommand cmd)
+        {
+            // The procedure sets both values, and they can be read only after the command
+            // has run.
+            var timeStampParameter = new SqlParameter("@TimeStamp", SqlDbType.DateTime2);
+            timeStampParameter.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(timeStampParameter);
+
+            var returnParameter = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(returnParameter);
+        }
+        #endregion
     }
 }
